Let callers take a render-texture camera back out of the camera manager. Today every camera created stays in the list for good and uses up an index that is never given out again, so opening and closing the same UI keeps growing the per-frame pass and pushes layer numbers ever higher. Once a camera is handed back, the manager should stop updating it, and its index and layer should be available to the next camera created. Handing one back from inside an update must not skip or break the others. Programs that never hand cameras back should see no difference.

Both creation methods derive the layer from rtCameraCount, pass the same number to Init, add the future to RTFutureList and then raise the counter. Nothing lowers the counter or gives a number a way back, so it measures how many cameras have ever been created, not how many are in use. The list has the same problem: Update visits every entry and reads NeedUpdate even for a camera whose owner finished with it long ago, and the list keeps that future reachable.

Two short sequences show the cost. Create A and B, finish with A, then create C. Today A has index 0 and layer 20, B has index 1 and layer 41, and C gets index 2 and layer 62 although A's place is no longer needed. With the new code, once A is passed to RemoveRTCamera, NextRTIndex finds 0 free, so C gets index 0 and layer 20, and B keeps 1 and 41. If nobody removes anything, the indices still run 0, 1, 2, exactly as the counter gives them.

The tempting small fix is to decrement rtCameraCount on removal, but that is wrong as soon as cameras leave out of order. With A and B alive, removing A would drop the counter to 1, and the next camera would share index 1 and layer 41 with B. I therefore record which future holds which index in rtIndices and pick the lowest number nobody holds. That makes the counter redundant, so it goes. The search is a linear scan repeated per index, which is fine for a handful of cameras and only happens on creation. A separate free list would avoid the scan but would be a second piece of state to keep in agreement with the first.

I keep the moment at which an index becomes taken. In both methods the claim in rtIndices stands where the increment stands now, which for the NPC variant is after Show. If Init or Show throws, the index is still unclaimed, just as the counter is still unraised today. Moving the claim earlier might be tidier, but it would alter failure behaviour for no reason connected to this need.

Update needs care, because a camera may well decide it is done during its own update. The loop reads the count once into cnt and walks by a local i. Take three futures where the first takes itself out of the list in its Update: the second slides into slot 0 and is skipped, the third is visited at 1, and then i reaches 2 and indexing throws. Holding the position and limit in updateIndex and updateCount lets RemoveRTCamera correct them. In that example the position goes from 0 to -1 and the limit from 3 to 2, so the loop continues with the second future at 0 and the third at 1. A future added during the pass still waits for the next call, since the limit is never raised.

Outside a pass those adjustments do no harm, because Update resets both fields when it starts. That also covers a pass cut short by an exception. Copying the list each frame would be simpler to read, but it allocates every frame and would still update a camera removed earlier in the same pass.

RemoveRTCamera returns false for a future that is not in the list, so a second call has no effect. It does not shut the camera down: the future probably has its own teardown, to be checked, and the owner should run it first, because the next camera may receive the same layer immediately. The list is public and reachable through the generated wrapper. Anyone deleting from it directly leaves the index claimed, and rtIndices then keeps that future alive, so removal should go through the manager. The wrapper probably has to be regenerated before scripts can call the new method. I leave the layer formula alone; whether Init copes with layers such as 41 is a separate question.

Tests should pin down the A, B, C sequence with A removed, removal of an unknown future returning false, and unbroken numbering without removals. For Update, they should have a future remove itself, an earlier one and a later one mid-pass, and check that every remaining future is updated exactly once and the removed later one not at all.

@@ -1,8 +1,8 @@
 /*
  * Singleton that creates render-texture camera futures. It gives each one its own layer and index,
- * keeps them in RTFutureList, and forwards Update to those whose NeedUpdate is set. rtCameraCount
- * is the index handed to the next future and the base of its layer number. The count is only ever
- * incremented here.
+ * keeps them in RTFutureList, and forwards Update to those whose NeedUpdate is set. The index is
+ * the lowest one not held by another future and is the base of the layer number. RemoveRTCamera
+ * drops a future and makes its index available again.
  */
 namespace ZalnoRel
 {
@@ -19,47 +19,87 @@
         private static int LAYER_WIDTH = 2048;  //摄像机拍摄宽
         private static int LAYER_HEIGHT = 2048; //摄像机拍摄高
 
-        private int rtCameraCount = 0;
+        // The index held by each future that has not been removed.
+        private Dictionary<MUICameraRTFuture, int> rtIndices = new Dictionary<MUICameraRTFuture, int>();
+
+        // Position and end of the Update pass. They are fields so that a removal can correct them.
+        private int updateIndex = 0;
+        private int updateCount = 0;
 
         public List<MUICameraRTFuture> RTFutureList = new List<MUICameraRTFuture>();
 
         public MUICameraRTFuture CreateRTCamera(int axisIndex, int xIndex)
         {
-            // The layer steps by RT_LAYER_EFFECT for each camera created. With count 0 it is 20 +
-            // 0 * 21 = 20, and with count 1 it is 20 + 21 = 41.
-            int rtLayer = RT_LAYER_BEGIN + (rtCameraCount * RT_LAYER_EFFECT);
+            int rtIndex = NextRTIndex();
+            // The layer steps by RT_LAYER_EFFECT for each index. With index 0 it is 20 +
+            // 0 * 21 = 20, and with index 1 it is 20 + 21 = 41.
+            int rtLayer = RT_LAYER_BEGIN + (rtIndex * RT_LAYER_EFFECT);
             MUICameraRTFuture rtFuture = new MUICameraRTFuture();
-            // Get runs before Init, and the future is listed before the counter moves on, so Init
+            // Get runs before Init, and the future is listed before its index is claimed. Init
             // sees the index that matches the layer.
             rtFuture.Get();
-            rtFuture.Init(rtLayer, rtCameraCount);
+            rtFuture.Init(rtLayer, rtIndex);
             RTFutureList.Add(rtFuture);
-            rtCameraCount += 1;
+            rtIndices[rtFuture] = rtIndex;
             return rtFuture;
         }
 
         public MUICameraNpcRTFuture CreateNpcRTCamera(int axisIndex, int xIndex, int viewIndex, Vector3 offset = default(Vector3))
         {
-            int rtLayer = RT_LAYER_BEGIN + (rtCameraCount * RT_LAYER_EFFECT);
+            int rtIndex = NextRTIndex();
+            int rtLayer = RT_LAYER_BEGIN + (rtIndex * RT_LAYER_EFFECT);
             MUICameraNpcRTFuture rtFuture = new MUICameraNpcRTFuture();
             rtFuture.Get();
-            rtFuture.Init(rtLayer, rtCameraCount, offset);
+            rtFuture.Init(rtLayer, rtIndex, offset);
             RTFutureList.Add(rtFuture);
             // Show runs only after Init and after the future is in the list. Its viewIndex is not
             // part of the layer calculation.
             rtFuture.Show(viewIndex);
-            rtCameraCount += 1;
+            rtIndices[rtFuture] = rtIndex;
             return rtFuture;
+        }
+
+        // Stops updating the future and frees its index. The caller shuts the camera itself down
+        // first, because the next camera created may get the same layer.
+        public bool RemoveRTCamera(MUICameraRTFuture rtFuture)
+        {
+            int listIndex = RTFutureList.IndexOf(rtFuture);
+            if (listIndex < 0)
+            {
+                return false;
+            }
+            RTFutureList.RemoveAt(listIndex);
+            rtIndices.Remove(rtFuture);
+            // Later entries have moved down by one, so a running Update pass moves with them.
+            if (listIndex < updateCount)
+            {
+                updateCount -= 1;
+            }
+            if (listIndex <= updateIndex)
+            {
+                updateIndex -= 1;
+            }
+            return true;
+        }
+
+        private int NextRTIndex()
+        {
+            int rtIndex = 0;
+            while (rtIndices.ContainsValue(rtIndex))
+            {
+                rtIndex += 1;
+            }
+            return rtIndex;
         }
 
         public void Update()
         {
-            var cnt = RTFutureList.Count;
+            updateCount = RTFutureList.Count;
             // The count is read once, so any future added to the list during this pass is not
             // updated until the next call.
-            for (int i = 0; i < cnt; i++)
+            for (updateIndex = 0; updateIndex < updateCount; updateIndex++)
             {
-                var rtFuture = RTFutureList[i];
+                var rtFuture = RTFutureList[updateIndex];
                 if (rtFuture.NeedUpdate)
                 {
                     rtFuture.Update();
